A channel panel shows only the beginning of a long channel name, followed by dots. Channels are often named with a shared description and a number at the end, so "Warehouse gate 12" and "Warehouse gate 14" look exactly the same in the grid and can only be told apart by hovering over each one. It should be possible to ask a panel to keep the ending of a long name readable as well as its beginning, without taking more room. Panels that do not ask for this must go on showing names as they do today.

The label of a panel is built from the channel name with a single rule. If the name has more than 13 characters, the first 13 are kept and "..." is appended; otherwise the name is shown whole. The full name is put in the tooltip of MainPanel, so nothing is lost, but it takes a hover to reach it.

The weakness lies in which characters survive. The rule always discards the end, and in a list of channels the end is probably the part that differs, since similar devices tend to get a common description plus a number. "Warehouse gate 12" has 17 characters, so today it becomes "Warehouse gat...". "Warehouse gate 14" becomes "Warehouse gat..." too. Two panels side by side then carry identical labels, which matters because panels are selected and dragged to bind channels to maps, and picking the wrong twin is easy.

Raising the limit of 13 is the first thing the code suggests, but it only moves the problem to slightly longer names, and the number was probably chosen to suit the width of the panel. I prefer to keep the same budget and spend it differently: some characters from the beginning, some from the end, with the dots between them. The label then still has 13 characters of the name plus three dots, 16 in all, exactly as a shortened name has now. Leaving it to the TextBlock is no help either, because its built-in trimming also cuts at the end.

For the split I take 5 characters from the end and the remaining 8 from the beginning. Five is enough for a separator and a number of up to four digits, while eight still gives a recognisable start. With that, "Warehouse gate 12" becomes "Warehous...te 12" and "Warehouse gate 14" becomes "Warehous...te 14". The two are distinct at a glance. The 5 goes in a constant next to the limit, TailLength, and the size of the beginning is derived from both, so the total cannot drift if someone later changes one of them.

This has to be something a panel opts into. Existing screens show the beginning only, and users may well know their channels by those labels, so silently changing every one of them is not mine to decide here. A boolean property, KeepNameEnding, that starts out false covers it. An enumeration of trimming styles would also work, but there are only two sensible behaviours at the moment and a flag reads clearly at the place where a panel is created. I make it an instance property and not a static switch, because panels are created in more than one place in the configurator and those places may want different answers.

Changing the property has to refresh a label that is already on screen. The setter therefore queues UpdateProp on the dispatcher at Background priority, as a change of channel does, which keeps a single path for updating the view. The consequence is that the label does not change the instant the property is set, only once the dispatcher gets to the queued work. Assigning the value it already has returns early, as there is nothing to redraw. The order in which a caller sets the flag and the channel does not matter, since the flag is read when the refresh runs.

The cutting itself moves out of UpdateProp into a small method, ShortenName, which returns the text for a given name. With two ways to cut, leaving it inline would bury the tooltip handling under nested branches. The comparison stays the same in meaning: a name of 13 characters or fewer is returned untouched whichever way the flag is set. With the flag off, the result is the first 13 characters plus "...", as now.

The boundary is worth working through. The shortest name that gets cut has 14 characters, so the beginning covers positions 0 to 7 and the ending starts at index 9. The pieces never overlap, and longer names only widen the gap. "ABCDEFGHIJKLMN" gives "ABCDEFGHIJKLM..." today and "ABCDEFGH...JKLMN" with the ending kept, which drops just the letter I. Either result is longer than the name itself, an oddity the present rule already has, and I leave it alone so that default labels do not change.

Some limits remain. Names that differ only in the middle still look alike, and for those the tooltip stays the answer; it keeps the full name in both modes. Substring counts UTF-16 units, so a cut can split a surrogate pair. That can happen today at one place and with the flag on at two, but such characters are unlikely in channel names and I do not handle them.

A test should pin down names of 13 and 14 characters with the flag off and on, plus the two gate names giving different labels when it is on. It should also flip the flag on a panel that already has a long name and check that the label follows in both directions. Such a test has to let the dispatcher process its queue before it looks at the text, otherwise it sees the old label.

@@ -16,9 +16,15 @@
 
 		/// <summary>
 		/// Longer channel names are cut to 13 characters plus "..." and the full name goes in the
-		/// tooltip.
+		/// tooltip. KeepNameEnding decides which characters are kept.
 		/// </summary>
 		private const int MaxTextBlockLength = 13;
+
+		/// <summary>
+		/// How many of the kept characters come from the end of the name when KeepNameEnding is
+		/// set.
+		/// </summary>
+		private const int TailLength = 5;
 
 		private static readonly Brush EmptyColor = StyleDictionary.LightBrush;
 		private static readonly Brush FilledColor = StyleDictionary.DisabledGrayBrush;
@@ -84,6 +90,7 @@
 			}
 		}
 		private bool _isSelected;
+		private bool _keepNameEnding;
 		private SecChannel _channel;
 		/// <summary>
 		/// Информация о канале.
@@ -104,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// Whether a long channel name is cut in the middle, so that its ending stays readable.
+		/// By default the end is cut.
+		/// </summary>
+		public bool KeepNameEnding
+		{
+			get
+			{
+				return _keepNameEnding;
+			}
+			set
+			{
+				if (_keepNameEnding == value) return;
+
+				_keepNameEnding = value;
+				// Queued like a change of Channel, so Text lags behind until the dispatcher runs.
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateProp));
+			}
+		}
+
+		/// <summary>
 		/// Высвободить ресурсы при удалении панели.
 		/// </summary>
 		public void Release()
@@ -133,19 +160,7 @@
 				{
 					MainPanel.ToolTip = _channel.Name;
 					TbText.ToolTip = null;
-					string text;
-					// Example: a 20-character name shows its first 13 characters followed by
-					// "...".
-					if (_channel.Name.Length > MaxTextBlockLength)
-					{
-						text = _channel.Name.Substring(0, MaxTextBlockLength) + "...";
-					}
-					else
-					{
-						text = _channel.Name;
-					}
-
-					TbText.Text = text;
+					TbText.Text = ShortenName(_channel.Name);
 				}
 				else
 				{
@@ -162,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// Cut a channel name that is too long for the panel.
+		/// </summary>
+		private string ShortenName(string name)
+		{
+			if (name.Length <= MaxTextBlockLength) return name;
+
+			if (_keepNameEnding)
+			{
+				// Example: "Warehouse gate 12" is shown as "Warehous...te 12".
+				return name.Substring(0, MaxTextBlockLength - TailLength) + "..."
+					+ name.Substring(name.Length - TailLength);
+			}
+
+			// Example: a 20-character name shows its first 13 characters followed by "...".
+			return name.Substring(0, MaxTextBlockLength) + "...";
+		}
+
+		/// <summary>
 		/// Обновить цвет панели.
 		/// </summary>
 		private void RefreshColor()
